A parameter's Size is recalculated from a string or byte array value whenever Value or DbType changes on a character or binary parameter. This silently discards a Size the caller set on purpose, such as a column width. Callers need a way to keep their own Size.

Today the Value setter and the DbType setter both end by calling checkSize. When isVariableType() is true and the value is a string or byte array, checkSize assigns Size: two bytes per character for strings, the plain length for byte arrays. The comment in the Value setter already warns that this can overwrite a Size set earlier by hand. There is no way to avoid that short of assigning Size again after every Value change. That is awkward when one parameter is reused across executions, and it is easy to get wrong in an object initializer, where the order of assignments decides the result.

I want an opt-out rather than a change to the default. Parameters are commonly built as new DBParameter { Value = value } with no Size at all, and those rely on the derived Size. So a public AutoSize property defaults to true, keeping today's behaviour. When a caller sets it to false, checkSize returns without touching Size. I considered making any explicit Size assignment lock the value instead. But checkSize itself assigns through the Size property, so that would need extra bookkeeping. It would also quietly change behaviour for callers who set Size and then Value today.

The setter follows the class rule that every writable field marks HasChanged. When AutoSize is switched back on, it calls checkSize so Size catches up with the current value at once. The comments on the Value setter and on checkSize become partly false and need to mention the new condition.

For example, take DbType SQL_VARCHAR, Size 100, then Value "abc". Today, and with AutoSize left at true, Size ends at 6. With AutoSize false, Size stays 100. Setting AutoSize back to true then makes Size 6. A test should pin down all three cases. It should also check that a byte array of 10 under SQL_BINARY still gives 10 by default, and that it leaves Size alone when AutoSize is false.

@@ -19,6 +19,7 @@
         private uint _precision;
         private short _scale;
         private uint _size;
+        private bool _autoSize = true;
         private object _value;
 
         /// <summary>
@@ -150,6 +151,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Size is derived from Value for character and binary types.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. Set it to false to keep a Size set by hand when Value or DbType changes.
+        /// </remarks>
+        public bool AutoSize
+        {
+            get
+            {
+                return _autoSize;
+            }
+            set
+            {
+                _autoSize = value;
+                HasChanged = true;
+                checkSize();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
         public object Value
@@ -163,7 +184,7 @@
                 _value = value;
                 HasChanged = true;
                 // Setting Value can overwrite a Size set earlier by hand, when the type is
-                // character or binary.
+                // character or binary and AutoSize is true.
                 checkSize();
             }
         }
@@ -176,12 +197,12 @@
         }
 
         /// <summary>
-        /// Size is derived only for a string or byte array under a character or binary type; any
-        /// other value leaves Size as it was.
+        /// Size is derived only for a string or byte array under a character or binary type, and
+        /// only while AutoSize is true; anything else leaves Size as it was.
         /// </summary>
         private void checkSize()
         {
-            if (isVariableType() && _value != null)
+            if (_autoSize && isVariableType() && _value != null)
             {
                 if (_value is string)
                 {
